The spike-arb settings entity takes any decimal for the twelve band percent, value and window columns. Those columns are narrow, Decimal(6,4), (6,0) and (6,5), and the settings are filled by casting doubles. A percent of 123.5 or a window of 10 is accepted in memory and only fails when the row is written, and the database error says nothing about which stock or band caused it. Before an insert or update is sent, every out-of-range band value should be refused in one error that names the stock, each offending property, its value and the limit of its column.

This entity mirrors one settings row for a stock: three venue switches and four bands, each band holding an enabled flag and three decimals. The column attributes declare those decimals as Decimal(6,4) for the percent, Decimal(6,0) for the value and Decimal(6,5) for the window. The doc comments already state the consequences: 12.3456 fits a percent while 123.5 cannot be stored, 999999 is the largest value, and a window of 10 does not fit. Nothing acts on those limits, though. The class describes its setters as comparing the new value with the stored one, notifying and storing, and none of that mentions a range.

The program fills these properties by casting doubles from collar objects, for example Band1Percent from (decimal)arb.Collar1.Percentage and Band1Window from (decimal)arb.Collar1.Window. Any double that converts to a decimal is accepted. An oversized number therefore travels unchecked until SubmitChanges builds the command. At that point the database layer probably rejects the parameter or overflows, and the message concerns a parameter value, not StockId 42's Band1Percent. When a whole batch of stocks is saved together, that leaves the caller guessing which row and which band was wrong.

I want the entity to refuse such a row itself, before anything is sent, and to say exactly what is wrong. There are two places where that could happen: in each of the twelve setters, or once per row at save time. LINQ to SQL's attribute mapping looks for an instance method named OnValidate that takes a ChangeAction, and a private one counts. It calls that method for every tracked insert, update and delete during SubmitChanges, before it issues the commands for the change set. That hook is the natural place here. It keeps the setters exactly as they are, so the change-notification order the class promises (changing first, then the field, then changed) is untouched. The sequence of nineteen assignments the callers make also cannot stop halfway with a half-updated entity.

Checking in the setters would give an earlier stack trace, but it brings problems of its own. An exception in the middle of that assignment sequence leaves earlier bands changed and later ones stale. It would also spread the same check across twelve near-identical setters. Checking once at save time lets me collect every offending column of a row and report them together, which is more useful than stopping at the first.

The hook does nothing for ChangeAction.Delete or None. A delete writes no band values, and a row being removed should not become undeletable because of its contents. For Insert and Update, all twelve decimals are checked. This includes updates that only flip a venue flag. That costs nothing, because a row loaded from the database already holds values that fit.

For the limit I keep precision and scale as named constants next to the fields, one pair per column kind. The DbType strings in the attributes are literals, and attribute arguments must be compile-time constants, so I cannot build them from these integers. I leave the attributes alone and the constants' comment says the two must change together. The largest magnitude a Decimal(p,s) column holds is below 10 raised to p minus s: 100 for the percent, 1000000 for the value and 10 for the window. The helper builds that limit by multiplying 1m by 10m, so it stays an exact decimal with no floating-point step.

Extra decimal places are a subtlety. The casts from double can easily produce more digits than the column scale, and I do not want to reject those. Today they are saved, with the database or the client library dropping the surplus digits, and callers rely on that. So the check only looks at magnitude. A value just below the limit can still overflow once it is brought to the column's scale, though. 9.999995 as a window becomes 10.00000 if rounded to five places, and 999999.5 becomes 1000000 as a whole number. I cannot be sure whether the surplus digits are rounded or cut off on the way to the database. So I round away from zero to the column scale with Math.Round and compare the absolute result against the limit. This rejects every value that might overflow, at the price of also refusing one that would merely have been truncated. That is the safe side. Math.Abs makes negative values follow the same bound.

Two examples under the present code show the behaviour. Take StockId 42 with Band1Percent set from 123.5 and Band3Window set from 10.0. Both assignments succeed, both values sit in the entity, and SubmitChanges fails inside the database layer with an error about a parameter. With the new hook, SubmitChanges throws an InvalidOperationException reading "StrategySettingsSpikeArb for StockId 42 cannot be saved: Band1Percent is 123.5, but Decimal(6,4) holds magnitudes below 100; Band3Window is 10, but Decimal(6,5) holds magnitudes below 10". A row with Band1Percent 12.3456, Band1Value 999999 and Band1Window 0.25 passes untouched, just as it is written today.

The message is formatted with CultureInfo.InvariantCulture. Decimals then print with a dot whatever culture the process runs under, so the text matches the Decimal(6,4) notation beside it and reads the same in every log. That needs System.Globalization, so the using list gains that namespace. List of String and String.Join come from namespaces the class already imports, and ChangeAction comes from System.Data.Linq, which is imported as well.

The stock is taken from the _StockId field at validation time. For a row attached through the association setter, that field has already been rewritten from the parent's StockId, so the message names the stock that is really being saved. The value shown is the one the caller assigned, not the rounded form, because that is what the caller will recognise.

What callers notice: a save that would have failed in the database now fails earlier, with InvalidOperationException and a precise message, before any command for the change set is sent. Saves with in-range values behave exactly as before. No property, event, column mapping or stored format changes. The existing assignments keep compiling and keep storing exactly what they store today.

Several comments have to keep telling the truth. The header gains a sentence about the pre-save check. The three band 1 precision comments say that such values are refused when saved, and they give the rounding edge for the value and window columns. The comments for bands 2 to 4 only say they repeat band 1's layout, so they stay correct as they are.

A test should pin several cases. Band1Percent 99.9999 saves and 100 is refused. Band1Value 999999 saves and 999999.5 is refused. Band1Window 9.99999 saves while 9.999995 and -10 are refused. Two bad columns on one row appear together in a single message. A delete of a row is never checked. The test should also confirm that the hook really runs through SubmitChanges against a DataContext, because the check depends on LINQ to SQL finding it by name. It should verify that the exception surfaces as InvalidOperationException rather than wrapped in a reflection exception, which the change processor probably unwraps.

@@ -6,8 +6,12 @@
  * then raises PropertyChanged, so a listener sees the old state first. StockId is also the foreign
  * key to a ViewStrategySpikeArbSetting parent, and the association setter keeps the key, the
  * reference and the parent's child collection in step.
+ * Before LINQ to SQL inserts or updates a row, every band percent, value and window is checked
+ * against the range its decimal column can hold, and a row with a value that would overflow is
+ * refused with one error naming the stock and each offending property, before it is written.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
@@ -68,6 +72,23 @@
 		private decimal _Band4Window;
 		
 		/// <summary>
+		/// Precision and scale of the band columns, matching the DbType of the column attributes
+		/// below. The check before a save derives its limits from these, so they must change
+		/// together with the attributes.
+		/// </summary>
+		private const int PercentPrecision = 6;
+		
+		private const int PercentScale = 4;
+		
+		private const int ValuePrecision = 6;
+		
+		private const int ValueScale = 0;
+		
+		private const int WindowPrecision = 6;
+		
+		private const int WindowScale = 5;
+		
+		/// <summary>
 		/// Reference to the parent row, which can be loaded on demand; it and _StockId are
 		/// rewritten together by the association setter so the two agree.
 		/// </summary>
@@ -194,7 +215,8 @@
 		
 		/// <summary>
 		/// Decimal(6,4) keeps two integer digits and four decimals, so 12.3456 fits while 123.5
-		/// cannot be stored.
+		/// cannot be stored; the setter still accepts it, but an insert or update carrying it is
+		/// refused before the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Band1Percent", DbType="Decimal(6,4) NOT NULL")]
 		public decimal Band1Percent
@@ -216,7 +238,8 @@
 		
 		/// <summary>
 		/// Decimal(6,0) stores whole numbers of up to six digits, so 999999 is the largest
-		/// magnitude.
+		/// magnitude. A fraction alone is not refused on save, but 999999.5 is, because it rounds
+		/// to a seventh digit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Band1Value", DbType="Decimal(6,0) NOT NULL")]
 		public decimal Band1Value
@@ -238,7 +261,8 @@
 		
 		/// <summary>
 		/// Decimal(6,5) leaves one integer digit and five decimals, so 0.25 or 9.99999 fit but 10
-		/// does not.
+		/// does not, and neither does 9.999995, which rounds up to 10 at five decimals and is
+		/// refused on save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Band1Window", DbType="Decimal(6,5) NOT NULL")]
 		public decimal Band1Window
@@ -530,6 +554,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each tracked row during
+		/// SubmitChanges, before the commands for the change set are sent. Inserts and updates have
+		/// every band decimal checked against its column and all offending columns reported in one
+		/// exception; a delete writes no band values, so it is left alone.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			List<String> problems = new List<String>();
+			AddBandProblem(problems, "Band1Percent", this._Band1Percent, PercentPrecision, PercentScale);
+			AddBandProblem(problems, "Band1Value", this._Band1Value, ValuePrecision, ValueScale);
+			AddBandProblem(problems, "Band1Window", this._Band1Window, WindowPrecision, WindowScale);
+			AddBandProblem(problems, "Band2Percent", this._Band2Percent, PercentPrecision, PercentScale);
+			AddBandProblem(problems, "Band2Value", this._Band2Value, ValuePrecision, ValueScale);
+			AddBandProblem(problems, "Band2Window", this._Band2Window, WindowPrecision, WindowScale);
+			AddBandProblem(problems, "Band3Percent", this._Band3Percent, PercentPrecision, PercentScale);
+			AddBandProblem(problems, "Band3Value", this._Band3Value, ValuePrecision, ValueScale);
+			AddBandProblem(problems, "Band3Window", this._Band3Window, WindowPrecision, WindowScale);
+			AddBandProblem(problems, "Band4Percent", this._Band4Percent, PercentPrecision, PercentScale);
+			AddBandProblem(problems, "Band4Value", this._Band4Value, ValuePrecision, ValueScale);
+			AddBandProblem(problems, "Band4Window", this._Band4Window, WindowPrecision, WindowScale);
+			if ((problems.Count > 0))
+			{
+				// The key comes from the field, which the association setter keeps equal to the
+				// parent's StockId, so the message names the stock actually being saved.
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "StrategySettingsSpikeArb for StockId {0} cannot be saved: {1}", this._StockId, String.Join("; ", problems.ToArray())));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -555,6 +613,25 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Records a problem when the value, brought to the column's scale, reaches 10 to the power
+		/// of the integer digits the column keeps. Extra decimals alone are not a problem. Rounding
+		/// away from zero means a value the database might round up to the limit is refused too.
+		/// </summary>
+		private static void AddBandProblem(List<String> problems, String propertyName, decimal value, int precision, int scale)
+		{
+			decimal limit = 1m;
+			for (int digit = 0; (digit < (precision - scale)); digit++)
+			{
+				limit = (limit * 10m);
+			}
+			decimal atScale = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+			if ((Math.Abs(atScale) >= limit))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1}, but Decimal({2},{3}) holds magnitudes below {4}", propertyName, value, precision, scale, limit));
 			}
 		}
 	}
